Loading a language is all or nothing today. If the package lacks a single registered file for the chosen language, loading stops at that file and reports failure, even when another language in the same package has it. A partly translated language therefore cannot be used at all.

Let a caller name a second language to supply the files the first one lacks, and let it find out afterwards which files were not in the language it asked for. A load that names no second language must behave exactly as it does now, including the error text and the false result.

LoadAllLangConfig walks the registered language callbacks, builds the path "lang/name" for each and asks ScriptsLoader.GetPkgFileHolder for it. If the holder or its bin0 is null, it logs "lang config not found: " with the file name and returns false on the spot. The method knows only one language, so a gap in that language cannot be told apart from a broken package, and every file after the gap is never handed over.

Take a package that holds en/ui_text, cn/ui_text and cn/item_text, with ui_text and item_text registered in that order. Calling the method with "en" today passes the English ui_text to its callback, then logs "lang config not found: item_text" and returns false. The text that could have stood in is in the same package, but nothing looks for it.

I want the second language to be an optional last parameter, fallbackLang, defaulting to null. The registration methods already use defaulted parameters in this way, so it suits the class, and an ordinary call with two arguments still compiles and gets the same result. The one thing an optional parameter would upset is code that converts the method itself to a two-argument delegate; I think that is unlikely for a loading step, but it is worth a quick search.

The choice has to be made per file, inside the loop. A caller could instead call the method again with the other language after a false result, but that would hand over every file in the second language and overwrite the translated ones that had already arrived. Marking files as optional at registration is another route, yet it would leave their managers with no text at all, which is worse than text in another language.

With "en" and a fallback of "cn", the example gives the English ui_text, then finds no en/item_text, reads cn/item_text and passes that on, and the method returns true. If cn lacked item_text as well, the same error line would be logged and the result would be false, as now. The lookup and its two null checks are needed twice, so they move into a small private helper that returns the bytes or null.

Some inputs need care. A null or empty fallback means there is none, and a fallback equal to the requested language is ignored, since a second lookup of the same path would tell us nothing. A file that exists but has zero bytes is not null, so it still goes to its callback and does not trigger the fallback. A missing package probably fails both lookups, because both go to the same url, and so still ends in false. I leave the early return alone: files delivered before the failure stay delivered.

A silent substitution would be awkward, because a true result would no longer say that everything is in the requested language. DebugLog.LogError is the wrong place for something the caller explicitly allowed. So I keep the source language of each file in a private array indexed like the other language tables, and offer GetLangFilesNotIn, which returns the names of loaded files whose source differs from a given language. For the example, asking about "en" gives a list with only item_text. After a complete English load it gives an empty list.

That record must follow the data. It is written only after the callback returns, so a callback that throws does not claim a new source. Registering a file again resets its entry, because the new callback has received nothing yet. ClearAllConfigData resets an entry right after its clear callback has run; a file registered without a clear callback keeps its entry, since nothing has told its owner to drop the text. The summary on the load method also has to change, as one missing file no longer always means false.

Tests should pin the two-argument call first: a gap still returns false and later callbacks are not run. Then, with a fallback, each callback should receive the bytes of the right language, the result should be true, and the reported names should be exactly the substituted ones in table order. A file absent from both languages should still fail. One more case should clear everything and check that a file with a clear callback is no longer reported. ConfigLoaderManager is reached as a singleton, so such tests should probably restore the language tables they touch.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Common;
 
 namespace FenteDex
@@ -6,7 +7,7 @@
     /// The table of config loaders. Managers register, per config id, the file name and the
     /// callbacks that parse and clear it; the game loader (LoadGameControl) walks the config table
     /// and hands each file's text to its callback, and the language files are handed over here by
-    /// LoadAllLangConfig.
+    /// LoadAllLangConfig, which can fill the gaps of one language with the files of another.
     /// </summary>
     public class ConfigLoaderManager : Singleton<ConfigLoaderManager>
     {
@@ -22,6 +23,9 @@
         public string[] mLangNameList = new string[(int)ELangConfigID.eLCCount];
         public VoidDelegate[] mClearLangList = new VoidDelegate[(int)ELangConfigID.eLCCount];
 
+        // The language each file was last loaded from; null when it is not loaded.
+        private string[] mLangSourceList = new string[(int)ELangConfigID.eLCCount];
+
         public void AddLoadConfigFunction(EConfigID id, string name, LoadDelegate load, VoidDelegate clear = null)
         {
             mConfigNameList[(int)id] = name;
@@ -34,29 +38,63 @@
             mLangNameList[(int)id] = name;
             mLoadLangList[(int)id] = load;
             mClearLangList[(int)id] = clear;
+            mLangSourceList[(int)id] = null;
         }
 
         /// <summary>
         /// Hands every registered language file, "lang/name" in the package at url, to its
-        /// callback. False when the package or one of the files is missing.
+        /// callback. A file that lang lacks is taken from fallbackLang, when one is given.
+        /// False when the package is missing, or a file is in neither language.
         /// </summary>
-        public bool LoadAllLangConfig(string url, string lang)
+        public bool LoadAllLangConfig(string url, string lang, string fallbackLang = null)
         {
+            bool hasFallback = !string.IsNullOrEmpty(fallbackLang) && fallbackLang != lang;
             for (int i = 0; i < mLoadLangList.Length; i++)
             {
                 if (mLoadLangList[i] == null)
                 {
                     continue;
                 }
-                FileHolder holder = ScriptsLoader.GetPkgFileHolder(url, string.Format("{0}/{1}", lang, mLangNameList[i]));
-                if (holder == null || holder.bin0 == null)
+                string source = lang;
+                byte[] bytes = ReadLangFile(url, source, mLangNameList[i]);
+                if (bytes == null && hasFallback)
+                {
+                    source = fallbackLang;
+                    bytes = ReadLangFile(url, source, mLangNameList[i]);
+                }
+                if (bytes == null)
                 {
                     DebugLog.LogError("lang config not found: " + mLangNameList[i]);
                     return false;
                 }
-                mLoadLangList[i](holder.bin0);
+                mLoadLangList[i](bytes);
+                mLangSourceList[i] = source;
             }
             return true;
+        }
+
+        /// <summary>
+        /// The names of the loaded language files that came from another language than lang, in
+        /// the order of ELangConfigID.
+        /// </summary>
+        public List<string> GetLangFilesNotIn(string lang)
+        {
+            List<string> names = new List<string>();
+            for (int i = 0; i < mLangSourceList.Length; i++)
+            {
+                if (mLangSourceList[i] != null && mLangSourceList[i] != lang)
+                {
+                    names.Add(mLangNameList[i]);
+                }
+            }
+            return names;
+        }
+
+        // The bytes of "lang/name" in the package at url; null when they are missing.
+        private static byte[] ReadLangFile(string url, string lang, string name)
+        {
+            FileHolder holder = ScriptsLoader.GetPkgFileHolder(url, string.Format("{0}/{1}", lang, name));
+            return holder == null ? null : holder.bin0;
         }
 
         public void ClearAllConfigData()
@@ -73,6 +111,7 @@
                 if (mClearLangList[i] != null)
                 {
                     mClearLangList[i]();
+                    mLangSourceList[i] = null;
                 }
             }
         }
